A note stores its upload situation as separate values: missing or deleted on the server, conflicted, force upload with its request date, and the time an upload started. Nothing ties them together, so each caller has to work out alone whether a note may be uploaded and which values to change when an upload starts, succeeds or fails. The note itself should answer whether it can be uploaded and carry out those transitions consistently. A force upload requested while another upload is running must not be lost. Existing properties and the stored table must stay as they are.

The entity holds everything needed to describe an upload, but only as loose properties. `IsConflicted`, `ForceUpload`, `ForceUploadRequestAt` and `Uploading` are plain getters and setters, and `IsDeleted` is another one. The type offers no answer to the question these values exist for, which is whether this note may be sent to the server right now.

The consequence is that the rules live wherever the properties are used. Two of them really form a pair, since `ForceUpload` says that a forced upload is wanted and `ForceUploadRequestAt` says when it was asked for. Today one can be set without the other and nothing objects. `Uploading` is a date that also has to serve as an in-progress marker, yet its comment only says that it is the time the upload began, not what it holds when no upload is running.

I want the note to own these rules. The smallest useful set is two questions about state, `IsAvailableOnServer` and `IsUploading`, a combined `CanUpload`, and four transitions: `RequestForceUpload`, `TryBeginUpload`, `CompleteUpload` and `AbortUpload`. An alternative is a single state enum replacing the flags, but the flags can hold at the same time: a note can be conflicted and have a forced upload pending. An enum would also change what is stored, and I do not want to touch saved data.

Storage is the main constraint, because the class is a SQLite table. The three new properties have no setter and are derived entirely from values that are already kept, so I mark each one with `[Ignore]`. The mapper probably skips properties that cannot be written anyway, but the attribute states the intent and does not depend on that behaviour. The transitions are methods, so they never become columns. The existing properties keep their names, types and public setters, and code that assigns them directly keeps working.

`CanUpload` needs three things. The note must be neither missing nor deleted on the server, no upload may be in progress, and a conflicted note passes only when a forced upload has been requested. The last rule is my reading of the two flags: a conflict means an ordinary upload would probably overwrite someone's newer content, and forcing is the explicit decision to do that. For a note with `IsConflicted` true and `ForceUpload` false the answer is false. Once `RequestForceUpload` is called on it, the answer becomes true, provided the note is still on the server and idle.

The interesting case is a request that arrives during an upload. Say an upload starts at 10:05 and the user asks for a forced upload at 10:06. With only the bare properties, a caller that finishes the upload and simply sets `ForceUpload` to false throws away the 10:06 request, although the content already on its way may not include what the user wanted to force. The two dates needed to tell these cases apart are both there, but nothing compares them.

`CompleteUpload` makes that comparison. It clears `ForceUpload` only when `ForceUploadRequestAt` is not later than `Uploading`. With a request at 10:00 and a start at 10:05, the finished upload covers the request and the flag goes to false. With a request at 10:06 and the same start, the flag stays true and the note can be uploaded again. Equality counts as covered, because a caller may well take one timestamp and use it both for the request and for starting the upload. In every case `Uploading` goes back to its default value, and `ForceUploadRequestAt` stays as a record of the last request.

Calling `CompleteUpload` on a note that is not uploading changes nothing: the `IsUploading` check keeps the flag, and `Uploading` already has the default value. `AbortUpload` only resets `Uploading`, so after a failure the pending force request survives and the next attempt can pick it up. `TryBeginUpload` returns false and leaves the note alone when `CanUpload` is false, which also means that a second start cannot overwrite the start time of the first.

I deliberately leave `IsConflicted` alone when an upload completes. It is tempting to clear it after a forced upload, but the flag has no date, so I cannot tell a conflict the upload resolved from one that was noticed while it was running. Keeping it errs on the safe side, since the note merely stays blocked until the caller decides. The comment on `CompleteUpload` says so, so that nobody takes it for an oversight.

Treating the default date as "not uploading" gives `Uploading` a second meaning, so its comment has to say that. Any existing code that sets the property and never resets it would make `IsUploading` stay true for that note, and this still has to be checked before callers move over. The same state arises if the application dies halfway through an upload and the row was already saved. I do not build in a timeout, because a sensible limit depends on the transfer. A caller can look at `Uploading`, decide that the attempt is stale and call `AbortUpload`.

Dates are compared by their ticks, so mixing local and UTC times would give wrong answers. The methods therefore take the time as an argument instead of reading the clock, which keeps the choice with the caller and makes the behaviour easy to test. The comment on `ForceUploadRequestAt` now asks for the same time basis as `Uploading`. The class comment also says that the methods only change the object in memory and that saving remains the caller's job.

Tests should pin down the table of `CanUpload` answers, especially the conflicted note with and without a forced request, and a deleted note that stays blocked even when forced. They should cover completion with the request before, at and after the start time, an abort that keeps the request, and a refused second start that leaves `Uploading` untouched. One more check should create the table and confirm that none of the three derived properties appears as a column.

@@ -6,6 +6,9 @@
     /// <summary>
     /// ノートに関する情報を表わします。
     /// </summary>
+    /// <remarks>
+    /// アップロード状態を変更するメソッドはこのオブジェクトの値だけを書き換えます。データベースへの保存は呼び出し側で行います。
+    /// </remarks>
     [Table("Notes")]
     public sealed class LocalNote
     {
@@ -72,6 +75,15 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
+        /// このノートがサーバー上に残っているかどうかを取得します。
+        /// </summary>
+        [Ignore]
+        public bool IsAvailableOnServer
+        {
+            get { return !IsMissing && !IsDeleted; }
+        }
+
+        /// <summary>
         /// このノートが最後にアクセスされた日時を取得または設定します。
         /// </summary>
         public DateTime LastAccessedAt { get; set; }
@@ -88,19 +100,86 @@
         public bool IsConflicted { get; set; }
 
         /// <summary>
+        /// このノートのアップロードを開始できるかどうかを取得します。Conflicted状態のノートは強制アップロード状態の場合だけ開始できます。
+        /// </summary>
+        [Ignore]
+        public bool CanUpload
+        {
+            get { return IsAvailableOnServer && !IsUploading && (!IsConflicted || ForceUpload); }
+        }
+
+        /// <summary>
         /// ノートが強制アップロード状態かどうかを取得または設定します。
         /// </summary>
         public bool ForceUpload { get; set; }
 
         /// <summary>
         /// ノートの強制アップロード要求日を取得または設定します。
+        /// <see cref="Uploading"/>と比較されるため、同じ基準の時刻を使用してください。
         /// </summary>
         public DateTime ForceUploadRequestAt { get; set; }
 
         /// <summary>
         /// サーバーにアップロードしはじめた日時を取得または設定します。
+        /// 既定値の場合はアップロード中ではないことを表します。
         /// </summary>
         public DateTime Uploading { get; set; }
 
+        /// <summary>
+        /// このノートがアップロード中かどうかを取得します。
+        /// </summary>
+        [Ignore]
+        public bool IsUploading
+        {
+            get { return Uploading != default(DateTime); }
+        }
+
+        /// <summary>
+        /// 強制アップロードを要求します。アップロード中に要求した場合は、次のアップロードの対象になります。
+        /// </summary>
+        /// <param name="requestedAt">要求した日時。</param>
+        public void RequestForceUpload(DateTime requestedAt)
+        {
+            ForceUpload = true;
+            ForceUploadRequestAt = requestedAt;
+        }
+
+        /// <summary>
+        /// アップロードを開始します。開始できない場合は何も変更せずにfalseを返します。
+        /// </summary>
+        /// <param name="startedAt">開始した日時。</param>
+        public bool TryBeginUpload(DateTime startedAt)
+        {
+            if (!CanUpload)
+            {
+                return false;
+            }
+
+            Uploading = startedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// アップロードの成功を記録します。開始より後に要求された強制アップロードは取り消しません。
+        /// Conflicted状態は変更しないため、解消は呼び出し側で行います。
+        /// </summary>
+        public void CompleteUpload()
+        {
+            if (IsUploading && ForceUploadRequestAt <= Uploading)
+            {
+                ForceUpload = false;
+            }
+
+            Uploading = default(DateTime);
+        }
+
+        /// <summary>
+        /// アップロードの失敗または中断を記録します。強制アップロードの要求は残ります。
+        /// </summary>
+        public void AbortUpload()
+        {
+            Uploading = default(DateTime);
+        }
+
     }
 }
